When the diagrams panel moves to another module and the diagrams for it cannot be loaded, it keeps showing the previous module's diagrams, with nothing to say they are out of date. When a module simply has no diagrams, the panel goes blank. The panel should only ever show diagrams for the module now selected. Otherwise it should say in plain words either that there are none or that they could not be displayed. Failures must still not reach the caller. Likewise, the Diagrams button must not be offered for a non-DPI module on the strength of the DPI module selected before it.

The weakness sits in how LaunchDiagrams handles failure. Fetching the form from the wizard browser and rebuilding the panel's children share one try block, and its catch is empty apart from a remark that diagrams are not supported. The fetch comes first, so anything it throws skips the whole rebuild. The children that were there before stay exactly where they are.

On a freshly created panel that is harmless, because there is nothing to leave behind. On a panel that already hosts a form it is misleading. CurrentModulePort has been assigned by the time LaunchDiagrams runs, so the control reports the new module while the user looks at the diagrams of the old one. A wiring or parameter diagram for the wrong device is worse than no diagram.

Take two DPI ports, A and B, where the browser returns a form for A and throws for B. Under the present lines, setting A hosts A's form. Setting B throws inside GetDiagramsForm, the empty catch swallows it, and A's form stays on screen. With the new lines, setting B catches the exception around the fetch alone, leaves diaForm null, goes on to clear out A's form, and puts a label in its place saying that the diagrams for this module could not be displayed.

The quieter case is a module that is not a DpiPort, or a browser that hands back no form. There diaForm stays null and the existing steps only remove the old children, as the comment beside them says. The result is correct but blank, and a blank panel looks the same as one that is still loading or broken. I want that case to say that no diagrams are available, in wording distinct from the failure text, because the two mean different things to the person reading them.

The central move is therefore to separate fetching from rebuilding. A private GetDiagramsForm on the control does the module check and the browser call and returns either a form or null. LaunchDiagrams wraps only that call in the first try, then enters the rebuild whatever the outcome. The order still matters: the fetch stays ahead of the removal, because the browser may return the very form already hosted, and the rebuild needs to know that before it disposes the old children.

A smaller alternative is to clear the children inside the existing catch. It would fix the stale form, but it would duplicate the removal and still leave a blank panel. Another is to clear the children before asking the browser, which breaks the case where the same form comes back, since it would be disposed before anyone knew it was wanted again. Separating the two phases avoids both problems and leaves the hosting steps themselves as they are.

The rebuild can fail as well. Making the form visible probably runs its own load code, and that can throw. At present this is swallowed too, leaving the panel empty or partly set up. I keep a catch around the rebuild, but it now records the failure text, takes the form off the panel and disposes it. The disposal has its own small try, because an exception escaping from there would reach whoever sets CurrentModulePort, and that setter has so far shielded its callers from anything LaunchDiagrams throws.

Only a successfully hosted form returns early, straight after it is added to Controls. Every other path falls through to the notice at the end, so there is one place where the label is created and no way to finish with neither a form nor a message. The label fills the panel and centres its text. It becomes an ordinary child, so the next assignment removes and disposes it along with everything else, and it needs no field of its own.

A missing browser deserves an explicit answer. Today a null from GetWizardBrowser turns into a null reference exception on the next call and vanishes in the catch. I return null from the fetch instead, which produces the notice that no diagrams are available. The button side probably prevents the panel from being opened in that state, but the control should not depend on it. A null CurrentModulePort still throws inside the guarded fetch, so it ends in the failure notice and not in an exception for the caller.

The button has the same carry-over problem in another form. Its module field holds the default module of the last DpiPort seen, and HasDiagrams is queried with that field even when the newly assigned port holds something else. If the button sees port A and then a port whose Module is not a DpiPort, HasDiagrams is asked about A's module, presumably answers true again, and Supported ends up true for a module the panel has nothing to show for.

With the new else branch, that second assignment clears module, sets Supported to false and returns before HasDiagrams is asked anything. I considered only clearing the field and letting the query run with null, but what the browser does with a null module would have to be checked, and only a FileNotFoundException is treated as unsupported there. Since the panel fetches a form for a DpiPort and nothing else, refusing outright is the answer that agrees with it. For ports that do hold a DpiPort, the query is asked as before.

The two messages become private constants on the control. The title comes from a resource class, and the texts would ideally live there as well, but that means a change to the resource file, which is better done together with its translations. Constants keep the wording in one spot, so moving it later is simple. The comments that describe ignored exceptions and the last DpiPort seen stop being true, so they are reworded with the code.

Tests should pin the transitions, since single assignments mostly hide the fault. With a stub browser, I would assign a port that yields a form, then one that throws, and check that the first form is disposed and that the only child is a label with the failure text. The same sequence ending in a module that is not a DpiPort should give the other text. Returning the identical form twice should leave it hosted and not disposed, and going from a label back to a working module should leave just the form.

For the button, the sequence to cover is a DpiPort with diagrams followed by a different kind of module, expecting Supported to be false and the stub's HasDiagrams not to be called the second time. Reversing the order should give true on the second assignment, which shows that clearing the field does no lasting harm. A last check is that no exception from the stub's form escapes the panel's setter, whether it comes from the fetch, from showing the form or from disposing it after a failed attempt.

@@ -1,10 +1,11 @@
 /*
  * Embeds a DPI module's diagrams form inside a user control, and provides a catalog action button
  * that decides whether that control is offered. When the button's CurrentModulePort is set, it
- * checks for a wizard browser, excludes flash-programmer devices and asks the browser whether
- * diagrams exist. Only when they do is DpiDiagrams recorded as the control type. When the
- * control's CurrentModulePort is set, it rebuilds its children around the form the browser
- * returns, and ignores any exception while doing so.
+ * checks for a wizard browser, excludes modules that are not a DpiPort and flash-programmer
+ * devices, and asks the browser whether diagrams exist. Only when they do is DpiDiagrams recorded
+ * as the control type. When the control's CurrentModulePort is set, it rebuilds its children around
+ * the form the browser returns. When there is no form, or an exception prevents showing it, the
+ * control shows a short notice instead, and the exception does not reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 
     public class DpiDiagrams : UserControl, IBaseUserControl
     {
+        // Texts shown in place of the diagrams form.
+        private const string NoDiagramsNotice = "No diagrams are available for this module.";
+        private const string DiagramsFailedNotice = "The diagrams for this module could not be displayed.";
+
         private ModulePort m_currentModulePort;
 
         private IContainer components;
@@ -56,17 +61,20 @@
 
         private void LaunchDiagrams()
         {
+            Form diaForm = null;
+            string notice = NoDiagramsNotice;
             try
             {
-                IWizardBrowser wizardBrowser = WizardBrowseReference.GetWizardBrowser();
-                Form diaForm = null;
-                // For a module that is not a DpiPort, diaForm stays null, so the steps below only
-                // remove the existing children.
-                if (CurrentModulePort.Module is DpiPort)
-                {
-                    DpiPort dpiPort = CurrentModulePort.Module as DpiPort;
-                    wizardBrowser.GetDiagramsForm(dpiPort.DefaultModule, UdcHostAppType.DPI, out diaForm);
-                }
+                diaForm = GetDiagramsForm();
+            }
+            catch
+            {
+                // The rebuild below still runs, so a failure here cannot leave the diagrams of the
+                // previous module on display.
+                notice = DiagramsFailedNotice;
+            }
+            try
+            {
                 //Launch Diagram Form
                 Control[] oldControls = new Control[this.Controls.Count];
                 // The children are copied first because Clear empties the collection, and the copy
@@ -90,9 +98,61 @@
                     diaForm.Dock = DockStyle.Fill;
                     diaForm.Font = System.Windows.Forms.Control.DefaultFont;
                     this.Controls.Add(diaForm);
-                }
-            }
-            catch {/*diagrams not supported*/}
+                    return;
+                }
+            }
+            catch
+            {
+                notice = DiagramsFailedNotice;
+                DiscardForm(diaForm);
+            }
+            ShowNotice(notice);
+        }
+
+        /// <summary>
+        /// Asks the wizard browser for the diagrams form of the current module.
+        /// </summary>
+        /// <returns>The form, or <c>null</c> when there are no diagrams to show.</returns>
+        private Form GetDiagramsForm()
+        {
+            DpiPort dpiPort = CurrentModulePort.Module as DpiPort;
+            if (dpiPort == null)
+                return null;
+            IWizardBrowser wizardBrowser = WizardBrowseReference.GetWizardBrowser();
+            if (wizardBrowser == null)
+                return null;
+            Form diaForm;
+            wizardBrowser.GetDiagramsForm(dpiPort.DefaultModule, UdcHostAppType.DPI, out diaForm);
+            return diaForm;
+        }
+
+        /// <summary>
+        /// Takes a form that could not be hosted off the control and disposes it.
+        /// </summary>
+        private void DiscardForm(Form form)
+        {
+            if (form == null)
+                return;
+            this.Controls.Remove(form);
+            try
+            {
+                form.Dispose();
+            }
+            catch {/*the form is already off the control*/}
+        }
+
+        /// <summary>
+        /// Fills the control with a centred text. The label is a normal child, so the next call to
+        /// LaunchDiagrams removes and disposes it.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            System.Windows.Forms.Label noticeLabel = new System.Windows.Forms.Label();
+            noticeLabel.AutoSize = false;
+            noticeLabel.Dock = DockStyle.Fill;
+            noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            noticeLabel.Text = text;
+            this.Controls.Add(noticeLabel);
         }
 
         /// <summary>
@@ -149,8 +209,8 @@
         internal const string IDpiDiagramsActionButton = "C1403DC8-1F22-431E-ACBF-96DBF3E48DFC";
 
         /// <summary>
-        /// Holds the default module of the last DpiPort seen, and HasDiagrams is queried with this
-        /// module.
+        /// Set to the default module of the DpiPort on the assigned port, and cleared when the port
+        /// holds another kind of module. HasDiagrams is queried with this module.
         /// </summary>
         private Module module;
 
@@ -185,6 +245,14 @@
                         return;
                     }
                 }
+                else
+                {
+                    // DpiDiagrams shows a form for a DpiPort only. The module of an earlier port
+                    // must not answer for this one.
+                    module = null;
+                    Supported = false;
+                    return;
+                }
                 try
                 {
                     // The control type is set only when diagrams exist. Only FileNotFoundException
